The IMPG 2B purchase list can be fetched for one month or, with a month of zero, for the whole year, but nothing lies in between. A screen or report that covers a quarter has to call once per month and join the results itself, and a month that fails comes back as an empty result that is easily taken for a month without purchases. Let callers ask for any set of months of one year and get a single result. A repeated month must count once, a month of zero or below must still mean the whole year, and a failure must never yield part of the period. Existing lookups stay as they are.

GetPurchageIMPG_2BList takes one MonthId and knows two cases. Above zero it formats Get_PurchageRegisterIMPG2B_BySupp with the assessee, premise, year and month. Otherwise it formats Get_PurchageRegisterIMPG2B2_BySupp with only the first three. So the period a caller can ask for is either a single month or, as I read the template without a month, the whole year. A quarter is an ordinary period for a purchase register, and it has no path here.

The workaround is to call the method three times, and the error handling makes that risky. On an exception the catch block records GET_DALC_ERROR, hands the message to objErrorHandler and then returns the empty DataSet created at the top. Unless the error handler itself throws, a caller joining three results sees two months of rows and one DataSet without tables. It can easily present that as a complete quarter. The joining belongs where the exception is still at hand.

I therefore want a new public method that takes a list of months and returns one DataSet. It cannot simply loop over GetPurchageIMPG_2BList, because that method swallows the exception I need to see, and it also records GET_DALC_END once per month instead of once per request. What both methods can share is the inner part: choosing the template, filling lstQuery and executing. I move that into a private helper, ExecutePeriodQuery, which has no try block, so a failure reaches whichever public method asked.

The most tempting alternative is to put every month into lstQuery as its own entry and execute once. The key SELECT_PURCHAGEREGISTERIMPG can be added to a dictionary only once, so each month would need a different key. If the inherited ExecuteDataSet names its tables after the keys, which is probably so, the caller would then get several differently named tables and still have to join them. A new template with a list of months would also do it, but the templates are not defined in these lines and I would be guessing at their SQL.

So I run one query per month under the same key and combine the results with DataSet.Merge. The helper must replace lstQuery before each query, because a second Add with the same key would throw an ArgumentException. Merge matches tables by name, so results that share a table name end up in one table of the same shape as a single month. Without a primary key on the table, rows are appended. If the tables did carry keys, rows with equal keys would collapse into one, so it still has to be checked that ExecuteDataSet does not set them.

Repeated months need care precisely because merging appends. If a caller passes 4, 5 and 4, a plain loop would list the rows of month 4 twice and inflate any total built on them. Distinct skips the repeat before a query runs for it, and that needs System.Linq among the usings.

Zero or a negative month also needs a rule. In the single lookup it selects the template without a month, and I want the same meaning in a list. If such a value stands beside real months, the whole-year rows already include those months, so running both would double them. When any value is zero or below I replace the list with a single zero, which the helper then sends down the whole-year branch.

Take assessee 12, premise 3 and year 2023. For months 4 and 5, today's code needs two calls, each formatting the monthly template with 12, 3, 2023 and its month, and the caller holds two DataSets. With the new method, the list 4, 5, 4 gives two queries, for 4 and for 5, and one DataSet. The list 4, 0 gives one query, Get_PurchageRegisterIMPG2B2_BySupp with 12, 3 and 2023. A single call to GetPurchageIMPG_2BList with month 4 formats the same text under the same key as it does now.

For failures I collect into a local dsAllMonths and assign it to the returned variable only after the last month succeeds. If month 5 throws after month 4 has been read, the method records the error marker, reports the message and returns the empty DataSet, just as the single lookup does. One thing I cannot settle from here is whether ExecuteDataSet sometimes reports a problem only through webexception without throwing. The loop would then carry on, so callers should keep inspecting webexception as they presumably do already.

An empty list runs no query and gives an empty DataSet without tables, followed by the normal end marker; asking for no months is not an error. A null list throws inside the try block and takes the error path. I leave the order of months to the caller instead of sorting them, since a year need not start in month 1. Two comments also have to follow: the file header speaks of both methods, and the summary on lstQuery says it is replaced at the start of every call, whereas it is now replaced before every query.

Tests should pin down that months 4, 5 and 6 return the rows of three single calls in one table, that a repeated month adds nothing, and that a list containing zero equals the whole-year result. A further test should make the second of three queries fail and expect a DataSet with no tables. For the existing list method, one positive month and zero should still produce the same query text as before.

@@ -1,13 +1,15 @@
 /*
  * Builds one keyed, formatted query for a purchase lookup, either by record id or by assessee,
  * premise, year and month, passes the dictionary to the inherited ExecuteDataSet and returns the
- * DataSet it yields. Both methods follow the same sequence: reset lstQuery, add one entry,
+ * DataSet it yields. The list for several months runs one such query per month and merges the
+ * results. Every lookup follows the same sequence: reset lstQuery, add one entry,
  * execute, record a performance marker, and on any exception record an error marker and pass the
  * message to the inherited error handler instead of rethrowing here.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using GSTUtility;
 using BrasatiaException;
 using System.Data.SqlClient;
@@ -23,11 +25,30 @@
 
         #region Private Variables
         /// <summary>
-        /// Replaced with a new dictionary at the start of every call, so entries from an earlier
-        /// call never carry over.
+        /// Replaced with a new dictionary before every query, so entries from an earlier
+        /// query never carry over.
         /// </summary>
         private Dictionary<string, string> lstQuery;
         #endregion
+
+        #region Private Functions
+        /// <summary>
+        /// Runs the list query for one period. Exceptions are left to the calling method.
+        /// </summary>
+        private DataSet ExecutePeriodQuery(long AssesseeId, long PremiseId, int Fyear, int MonthId, ref BrasatiaException.BrasatiaException webexception)
+        {
+            // MonthId above zero picks the per-month template with four arguments; zero or
+            // negative picks the other template, formatted without MonthId.
+            string query = MonthId > 0
+                ? String.Format(Get_PurchageRegisterIMPG2B_BySupp, AssesseeId, PremiseId, Fyear, MonthId)
+                : String.Format(Get_PurchageRegisterIMPG2B2_BySupp, AssesseeId, PremiseId, Fyear);
+
+            lstQuery = new Dictionary<string, string>();
+            lstQuery.Add("SELECT_PURCHAGEREGISTERIMPG", query);
+            return ExecuteDataSet(lstQuery, ref webexception);
+        }
+        #endregion
+
         #region All Get Functions
 
         public DataSet GetPurchaseImpg2B_ByID(long id, ref BrasatiaException.BrasatiaException webexception)
@@ -57,35 +78,9 @@
         public DataSet GetPurchageIMPG_2BList(long AssesseeId, long PremiseId, int Fyear, int MonthId, ref BrasatiaException.BrasatiaException webexception)
         {
             DataSet dsPurchageRegister2B = new DataSet();
-            lstQuery = new Dictionary<string, string>();
             try
             {
-
-                // MonthId above zero picks the per-month template with four arguments; zero or
-                // negative picks the other template, formatted without MonthId.
-                if (MonthId > 0)
-                {
-
-
-
-
-                    #region SELECT
-
-                    lstQuery.Add("SELECT_PURCHAGEREGISTERIMPG",
-
-            String.Format(Get_PurchageRegisterIMPG2B_BySupp, AssesseeId, PremiseId, Fyear, MonthId));
-
-                    #endregion
-                }
-                else
-                {
-                    lstQuery.Add("SELECT_PURCHAGEREGISTERIMPG",
-
-                                      String.Format(Get_PurchageRegisterIMPG2B2_BySupp, AssesseeId, PremiseId, Fyear));
-
-                }
-
-                dsPurchageRegister2B = ExecuteDataSet(lstQuery, ref webexception);
+                dsPurchageRegister2B = ExecutePeriodQuery(AssesseeId, PremiseId, Fyear, MonthId, ref webexception);
                 dpPerfomance.AddParameter(BrasatiaError, GSTConstants.PerfomanceType.GET_DALC_END.ToString());
             }
             catch (Exception e)
@@ -98,6 +93,39 @@
             return dsPurchageRegister2B;
 
         }
+
+        /// <summary>
+        /// Returns the list for several months of one year in a single DataSet. A repeated month
+        /// counts once; a month of zero or below stands for the whole year.
+        /// </summary>
+        public DataSet GetPurchageIMPG_2BListForMonths(long AssesseeId, long PremiseId, int Fyear, List<int> MonthIds, ref BrasatiaException.BrasatiaException webexception)
+        {
+            DataSet dsPurchageRegister2B = new DataSet();
+            try
+            {
+                IEnumerable<int> lstMonths = MonthIds.Distinct();
+                // The whole year already holds every single month, so it is queried alone.
+                if (lstMonths.Any(m => m <= 0))
+                {
+                    lstMonths = new List<int> { 0 };
+                }
+
+                DataSet dsAllMonths = new DataSet();
+                foreach (int MonthId in lstMonths)
+                {
+                    dsAllMonths.Merge(ExecutePeriodQuery(AssesseeId, PremiseId, Fyear, MonthId, ref webexception));
+                }
+                // Assigned only now, so a month that throws never leaves a partial list behind.
+                dsPurchageRegister2B = dsAllMonths;
+                dpPerfomance.AddParameter(BrasatiaError, GSTConstants.PerfomanceType.GET_DALC_END.ToString());
+            }
+            catch (Exception e)
+            {
+                dpPerfomance.AddParameter(BrasatiaError, GSTConstants.PerfomanceType.GET_DALC_ERROR.ToString());
+                objErrorHandler.HandleException(BrasatiaError, BrasatiaException.ErrorHandler.dlErrorMessage(e));
+            }
+            return dsPurchageRegister2B;
+        }
         #endregion
     }
 }
